Reconfiguring a DataGridView through the binding manager form loses hidden columns. Any hidden column that no declaration binds is destroyed when the grid is rebuilt, while visible unbound columns are put back. Hidden columns also throw off the frozen columns, so more can end up frozen than before. Unbound hidden columns should survive the rebuild at their place, and the same number of visible columns should be frozen afterwards. A kept column that shares its property name with a declaration must appear only once and must not make the rebuild fail. Otherwise users silently lose design work.

The form reads the grid once, walking it with the Visible filter, and later rebuilds it from the declarations plus the columns recorded in mUndeclaredColumnsMap. A hidden column is never met by that walk, so it is never recorded. In the rebuild, whatever is still in the collection after the declared and recorded columns are taken out is removed and passed to DestroyComponent. A hidden key column with no declaration therefore vanishes as soon as the grid is reconfigured, and nothing tells the user.

The frozen count has a related fault. UnfreezeColumns returns the last frozen column's DisplayIndex plus one, and display indexes include hidden columns. The count is then spent on visible columns only, as the comment in ConfigureGrid says. With a hidden column in front, the two sides measure different things and one column too many is frozen.

Take a grid with hidden unbound H at display index 0, bound A at 1 as the last frozen column, and visible unbound X at 2. Today the map holds only X under key 2, the rebuilt order is A, X, and H is destroyed. The frozen count is 2, so both A and X end up frozen. With the new lines the map holds H under 0 and X under 2. H is inserted before A, X goes after it, and the order is H, A, X again. The count is 1, so only A is frozen.

I record hidden columns in a second pass after the visible walk instead of dropping the Visible filter. Dropping it would let a hidden column claim a declaration and its place in the order ahead of a visible column with the same property name. After the first pass, the declarations that remain are the ones without a visible column. A hidden column that matches one of those is still left to that declaration, which goes at the end of the order as it does now. Every other hidden column goes into the map under its display index. Those indexes are unique within a grid, so the added keys do not collide.

Recording more columns makes an existing weakness matter more. GetColumnByBindingName returns the first column with the right DataPropertyName, even if that column is also in the map. If a visible column bound to Name has no declaration and the user then declares Name, the lookup hands over the recorded column. The map loop then puts it in the list a second time and calls Remove on a column that has already left the collection, which throws an ArgumentException. The same can happen when two columns share a property name and the recorded one comes first in the collection.

So the lookup now prefers a column that is not recorded, and falls back to a recorded one only when nothing else matches. The map loop skips a recorded column that is already in the list. I would rather check the list than delete the entry from the map, because display indexes shift as columns leave the collection and the current index may no longer be the key. In the Name example the column now appears once, at the declaration's position. The lookup has to read the map, so it stops being static; it is private, so that affects nobody outside the class.

For the frozen count I tally visible columns while walking backward through the frozen ones. In a grid without hidden columns, the frozen columns form an unbroken run from the left, so the tally equals the old result. A frozen hidden column is unfrozen and not counted, which means it does not come back frozen itself. That seems acceptable, since refreezing has only ever dealt with visible columns.

A test should pin the H, A, X grid for order, survival and frozen state. It should also cover a recorded column that is declared afterwards, and a hidden and a visible column sharing one property name with the hidden one first in the collection. In that last case the visible column must take the declaration and the hidden one must still be there. A hidden column whose declaration the user deletes should still be destroyed, because that is a deliberate removal.

@@ -73,6 +73,13 @@
 
       column = gridView.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
     }
+    // Hidden columns take no part in the declaration order. One that no remaining declaration
+    // binds is recorded as well, so the rebuild puts it back instead of destroying it.
+    foreach (DataGridViewColumn hidden in gridView.Columns) {
+      if (hidden.Visible) continue;
+      if (BindingDeclaration.GetIndexOfBindingName(Declarations, hidden.DataPropertyName) == -1)
+        mUndeclaredColumnsMap.Add(hidden.DisplayIndex, hidden);
+    }
     // add any remaining declarations
     declList.AddRange(Declarations);
     // Example: declarations A, B, C and visible columns C, A, X (X unbound). The result is C, A,
@@ -99,8 +106,9 @@
       int frozenCount = UnfreezeColumns(dataGridView);
 
       UpdateGridFromDeclarations(dataGridView);
-      // The frozen count is taken before the rebuild and reapplied after it. Example: last frozen
-      // column at display index 1 gives 2, so the first two visible columns are frozen again.
+      // The frozen count is taken before the rebuild and reapplied after it. Only visible columns
+      // count. Example: a hidden column at display index 0 and the last frozen column at 1 give 1,
+      // so the first visible column is frozen again.
       RefreezeColumns(dataGridView, frozenCount);
 
       // Notify that the change has been made
@@ -159,6 +167,8 @@
     }
     // insert non-databound columns in proper order
     foreach (KeyValuePair<int, DataGridViewColumn> pair in mUndeclaredColumnsMap) {
+      // A declaration added since the grid was read may have taken the column already.
+      if (colList.Contains(pair.Value)) continue;
       // A position past the list end is appended. Example: list A, B with map {1: X, 5: Y} gives
       // A, X, B, Y.
       if (pair.Key >= colList.Count)
@@ -167,7 +177,7 @@
         colList.Insert(pair.Key, pair.Value);
       columns.Remove(pair.Value);
     }
-    // remove remaining columns
+    // remove remaining columns - no declaration took them and they were not recorded
     foreach (DataGridViewColumn column in new IterIsolate(columns)) {
       columns.Remove(column);
       DesignerHost.DestroyComponent(column);
@@ -180,25 +190,30 @@
     columns.AddRange(colList.ToArray());
   }
 
-  private static DataGridViewColumn GetColumnByBindingName(IEnumerable pColumns, string pBindingName) {
-    // The first column whose DataPropertyName equals the binding name (case-sensitive) wins; no
-    // match returns null.
+  private DataGridViewColumn GetColumnByBindingName(IEnumerable pColumns, string pBindingName) {
+    // The first column whose DataPropertyName equals the binding name (case-sensitive) wins, but a
+    // column recorded as undeclared is used only when no other column matches. No match returns
+    // null.
+    DataGridViewColumn undeclared = null;
     foreach (DataGridViewColumn column in pColumns) {
-      if (column.DataPropertyName.Equals(pBindingName))
+      if (!column.DataPropertyName.Equals(pBindingName)) continue;
+      if (!mUndeclaredColumnsMap.ContainsValue(column))
         return column;
-    }
-    return null;
+      if (undeclared == null) undeclared = column;
+    }
+    return undeclared;
   }
   // if grid has a frozen column, you can't reorder it! Has to be unfrozen first.
   private static int UnfreezeColumns(DataGridView pGridView) {
     DataGridViewColumn column = pGridView.Columns.GetLastColumn(DataGridViewElementStates.Frozen, DataGridViewElementStates.None);
     if (column == null) return 0;
-    // Frozen columns sit at the left of the display order, so the last frozen column's
-    // DisplayIndex plus one counts them. Example: last frozen at index 2 gives 3.
-    int count = column.DisplayIndex + 1;
     // Walks backward from the last frozen column, unfreezing each one so columns can be reordered.
-    for (; column != null; column = pGridView.Columns.GetPreviousColumn(column, DataGridViewElementStates.Frozen, DataGridViewElementStates.None))
+    // Hidden columns are not counted, because RefreezeColumns steps through visible columns only.
+    int count = 0;
+    for (; column != null; column = pGridView.Columns.GetPreviousColumn(column, DataGridViewElementStates.Frozen, DataGridViewElementStates.None)) {
+      if (column.Visible) ++count;
       column.Frozen = false;
+    }
     return count;
   }
   private static void RefreezeColumns(DataGridView pGridView, int pFrozenCount) {
